Saving the couriers of a line leaves the line's UpdateTime untouched, so a changed assignment looks like no change. A save should mark the line as updated. Clearing a line that exists but has no couriers should then report success instead of no update.

SaveBtypeUnderLine replaces a line's assignments wholesale. It deletes every StandardBtype row for the LodeID, then inserts the posted list in the same batch. Nothing in that batch touches StandardLine, so UpdateTime keeps its old value even when the whole set of couriers has changed. Anything that reads UpdateTime to find changed lines, which is probably why the column exists, misses these saves. The comment beside the result check also admits an awkward case: an empty list for a line without rows affects nothing, so a valid request gets the no-update message.

I put the stamp at the end of the same batch, after the loop, reusing @LodeID, which is already bound. A second ExecuteSql call would leave room for a saved assignment with no stamp if that call failed. It would also need its own result handling. The time goes in as yyyy-MM-dd HH:mm:ss text, in line with what DeleteBtypeLine does, so the column receives one form of value.

The stamp also changes the number that the i > 0 check sees, assuming ExecuteSql returns the rows affected by the whole batch, as the present check implies. Take an existing line with no couriers and an empty list: today the delete affects 0 rows, i is 0 and the save reports no update. With the stamp, i is 1 and res becomes 0. With two couriers posted for that line, i goes from 2 to 3 and the outcome stays a success, but UpdateTime now moves.

A LodeID with no line, no assignment rows and an empty list still gives 0 and the no-update message, which is right there. Couriers posted for a LodeID with no line are still inserted and still count, and I leave that alone. The comments on the empty list and on the result need to follow the new behaviour. A test should pin the moved UpdateTime after a normal save, success for the empty save on an existing line, and the no-update result for an unknown line with an empty list.

@@ -172,8 +172,8 @@
                     new SqlParameter("@LodeID",data.LodeID)
                 };
                 // The line's assignments are replaced wholesale: all existing rows are deleted,
-                // then the posted list is inserted in the same batch. An empty list therefore just
-                // clears the line.
+                // then the posted list is inserted in the same batch. An empty list therefore
+                // clears the line and only stamps its UpdateTime.
                 var sql = string.Format("delete from StandardBtype where LodeID = @LodeID;");
                 int index = 0;
                 foreach (var item in data.BtypeUnderLine)
@@ -184,9 +184,15 @@
                     cmdParms.Add(new SqlParameter("@BtypeID" + index, item.BtypeID));
                     index++;
                 }
+                // The line's UpdateTime is stamped in the same batch, as DeleteBtypeLine does, so a
+                // new set or order of couriers marks the line as updated. The time is written into
+                // the SQL as a literal in yyyy-MM-dd HH:mm:ss form.
+                DateTime now = (DateTime.Now);
+                sql = sql + string.Format("update StandardLine set UpdateTime = '{0}' where ID = @LodeID;", now.ToString("yyyy-MM-dd HH:mm:ss"));
                 int i = DbHelperSQL.ExecuteSql(LocalSqlDbInfo, sql, cmdParms.ToArray());
-                // If the list is empty and the line had no rows, nothing is affected, and the
-                // no-update message is returned even though the request was valid.
+                // The stamp counts as an affected row, so saving an empty list to an existing line
+                // without couriers succeeds. The no-update message remains for an empty list whose
+                // LodeID matches neither a line nor any assignment rows.
                 if (i > 0)
                 {
                     result.res = 0;
